The migration that creates UserManagerUser and UserManagerUser_login can only be applied, never reverted. Asking Entity Framework to go back to the state before it ends in an exception, so anyone who wants to step a development or staging database back has to remove the tables by hand. Please make this migration reversible: reverting it should remove both tables, rows included, in an order MySQL accepts. Applying it must produce exactly the schema it produces today, with the same table, key and index names. The comments should say that reverting discards the data.

The class overrides Up and nothing here overrides Down. In Entity Framework Core the Down method on the Migration base class is virtual, and its default body throws NotSupportedException. Applying works, but a database update that targets an earlier migration stops as soon as it asks this one for its reverse operations. The need is simply the other half of the migration.

The contents of that half follow from what Up does: it creates UserManagerUser, then UserManagerUser_login, then an index on UserManagerUser.UserManagerUserId. The login table has a foreign key whose principal table is UserManagerUser, which is why the header comment says the user table comes first. Going back, the same dependency works the other way. MySQL refuses to drop a table while a foreign key in another table refers to it, so the login table has to go first and the user table second.

Two things look as though they need steps of their own but do not. The user table also refers to itself through FK_UserManagerUser_UserManagerUser_UserManagerUserId, but a self-reference does not stop MySQL from dropping the table that holds it. The index IX_UserManagerUser_UserManagerUserId belongs to the same table and disappears with it. An explicit DropIndex would even be harmful: MySQL refuses to drop an index that a foreign key still needs, so I would have to drop the constraint beforehand just to make a redundant step succeed. Two DropTable calls are enough.

Once the class both creates and drops tables, the two table names matter in two methods, and a mismatch between them would only show up when someone reverts. I therefore put each name in a private constant and use it for creation, for the principal table of both foreign keys, for the index and for the drops. The alternative is to repeat the literals, which is what scaffolded migrations normally do. It would work, but with the user table already spelled out in four arguments I prefer one spelling. The constants hold exactly the present strings, so the operations Up builds are unchanged, and the constraint and index names stay as literals because only Up uses them.

Take a database with user 1, user 2 whose UserManagerUserId is 1, and a login row pointing at user 2. Today a revert throws before any operation for this migration is produced, and both tables stay. With the new method the operations are a drop of UserManagerUser_login followed by a drop of UserManagerUser. ReferentialAction.Restrict would refuse deleting user 1 as a row, yet it does not get in the way here, because the login table is already gone and the only remaining reference is the table's own. An empty database goes through the same two steps.

The cost is data: every user and login row is lost, and applying the migration again gives back empty tables. That is what reverting a table-creating migration means, but it should be said plainly, so the header comment and the new method both mention it. MySQL also commits each DROP TABLE by itself. If the second drop fails, for instance because a table added outside the migrations refers to the user table, the login table is already gone and a second attempt trips over its absence. I considered raw SQL with IF EXISTS, but that would hide a schema that has drifted, so I keep the ordinary operations and note the behaviour in a comment.

The class is partial, and its other half probably holds only the migration attributes and the target model. It still has to be checked that no Down and no member with the names of my constants is declared there, since either would fail to compile.

A test can stay free of a database. The DownOperations of a new instance should be exactly two DropTableOperation entries, named UserManagerUser_login and then UserManagerUser, in that order. UpOperations should still hold the two table creations and the index with their present names, and both foreign keys should still have UserManagerUser as principal table. Applying, reverting and applying again on a scratch MySQL server would confirm the ordering for real.

@@ -1,7 +1,8 @@
 /*
  * Creates UserManagerUser, whose rows may point at another user, and UserManagerUser_login, whose
  * rows may point at a user. The user table comes first because the foreign key of the login table
- * refers to it.
+ * refers to it. Reverting the migration drops both tables, with every row in them, in the opposite
+ * order for the same reason.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -10,12 +11,17 @@
 {
     public partial class AddUserManagerUser : Migration
     {
+        // Up and Down share these names, so that Down drops exactly the tables that Up creates.
+        // They are part of the schema of existing databases and must not change.
+        private const string UserTable = "UserManagerUser";
+        private const string LoginTable = "UserManagerUser_login";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // UserId has no AUTO_INCREMENT annotation, so each insert supplies the key. The
             // nullable UserManagerUserId points at another user, and NULL points at none.
             migrationBuilder.CreateTable(
-                name: "UserManagerUser",
+                name: UserTable,
                 columns: table => new
                 {
                     UserId = table.Column<int>(nullable: false),
@@ -32,14 +38,14 @@
                     table.ForeignKey(
                         name: "FK_UserManagerUser_UserManagerUser_UserManagerUserId",
                         column: x => x.UserManagerUserId,
-                        principalTable: "UserManagerUser",
+                        principalTable: UserTable,
                         principalColumn: "UserId",
                         onDelete: ReferentialAction.Restrict);
                 });
 
             // Password is required and holds up to 181 characters. Username is optional.
             migrationBuilder.CreateTable(
-                name: "UserManagerUser_login",
+                name: LoginTable,
                 columns: table => new
                 {
                     UserManagerUser_loginId = table.Column<int>(nullable: false)
@@ -56,7 +62,7 @@
                     table.ForeignKey(
                         name: "FK_UserManagerUser_login_UserManagerUser_UserManagerUserId",
                         column: x => x.UserManagerUserId,
-                        principalTable: "UserManagerUser",
+                        principalTable: UserTable,
                         principalColumn: "UserId",
                         onDelete: ReferentialAction.Restrict);
                 });
@@ -65,8 +71,24 @@
             // creates an index itself if none exists.
             migrationBuilder.CreateIndex(
                 name: "IX_UserManagerUser_UserManagerUserId",
-                table: "UserManagerUser",
+                table: UserTable,
                 column: "UserManagerUserId");
+        }
+
+        // Discards all users and logins. Applying the migration again brings back empty tables.
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The login table goes first, because MySQL refuses to drop a table that a foreign
+            // key of another table still refers to.
+            migrationBuilder.DropTable(
+                name: LoginTable);
+
+            // The self-reference does not keep MySQL from dropping its own table, and the index
+            // on UserManagerUserId goes with the table, so neither needs a step here. MySQL
+            // commits each DROP TABLE by itself: if this one fails, the login table is already
+            // gone.
+            migrationBuilder.DropTable(
+                name: UserTable);
         }
     }
 }
